The mail and completed-task badges on the main menu change without any visual cue. If a task completes or mail arrives while the player is on the menu, the number is simply different, and that is easy to miss. We want a badge to give a short pop when its count goes up, but not when it goes down or is refreshed with the same value. A rise that happens while the menu is hidden should pop the next time the player sees the menu. The numbers shown, and when each badge is visible, must not change.

Both badges are plain state setters today. SetMailsCount turns the mark on and writes the unread count when it is positive, and turns the mark off otherwise. UpdateTaskCompletedCount does the same with the completed-task icon and its number. Neither keeps any memory of what it showed before, so it cannot tell a rise from a repeat refresh. Going from 2 unread mails to 4 only rewrites the text from "2" to "4", and a player looking elsewhere on the menu gets no hint.

The missing piece is therefore the count the player last saw, one per badge. I keep shownMailCount and shownTaskCount on the window and let one helper, PopBadgeOnRise, compare the new count with the remembered one, play the pop if needed and return the value to remember. Putting the decision in one place keeps the two badges behaving alike. Popping on every call would be simpler, but these methods are refreshes and can run with an unchanged count, so the badge would twitch for no reason and players would learn to ignore it.

The hidden case needs care. CoreDataManager calls UpdateTaskCompletedCount itself, so an update can probably arrive while this window is inactive. If the helper recorded that rise at once, the pop would be spent on an invisible object and the next refresh would see no difference. So a rise on an inactive window leaves the remembered count alone, and the next refresh with the menu visible pops it. A drop is always recorded, even when hidden. Otherwise going from 3 to 1 and then to 2 behind the scenes would look like a drop from 3, and the new item would go unannounced.

With concrete values: the menu is visible and has shown 2 unread mails, and the count becomes 4. The present lines write "4" and keep the mark on. The new lines do the same, then compare 4 with 2, pop the mark and remember 4. If the player reads one, the count is 3, the text becomes "3", nothing pops, and 3 is remembered. A further refresh at 3 is also silent. If the count reaches zero the mark is hidden as before and zero is remembered, so the next mail pops again.

Both remembered counts start at 0, so the first time the menu is visible with something waiting, each non-empty badge pops once. I think that is right, since the player has not seen those items in this window yet.

For the motion I use DOPunchScale from DOTween, which the window already depends on. A punch ends at the scale it starts from, so the prefab's own scale is respected. Two rises in quick succession are the risk: a second punch started halfway through the first would take an enlarged scale as its rest position and leave the badge permanently off size. Calling DOKill(true) first completes the running punch, which puts the scale back before the new one begins. HideWindow does the same for both badges, because there is nothing left to show and the objects may be destroyed soon after the menu closes. The 0.6 second length is meant to outlast the mask fade on show. Whether the number text scales along with its icon depends on the prefab hierarchy, which still has to be checked.

I hold the mail count in a long, so it accepts the value whatever ordinary integer width the data manager returns, and the text comes out the same. An existing test calls SetMailsCount and compares the text with one less than the earlier unread number. That still holds, because the text is written before the pop is considered. The task icon keeps its tolerance for a missing Image through a null check before its transform is read.

A test should pin down that a rise on a visible menu starts a tween on the badge, that an equal or lower count starts none, and that a rise delivered while the menu is hidden starts one at the next visible refresh. It should also raise the count twice in a row and check that the badge ends at its original scale.

@@ -76,6 +76,18 @@
     /// show how many slots a grade has.
     /// </summary>
     public List<Transform> starParentList = new List<Transform>();
+    /// <summary>
+    /// The counts the player last saw on the mail and task badges. A badge pops only when its count
+    /// goes above the remembered one.
+    /// </summary>
+    private long shownMailCount = 0;
+    private long shownTaskCount = 0;
+    /// <summary>
+    /// Extra scale and length of a badge pop. The length outlasts the 0.3 s mask fade, so a pop
+    /// that starts together with the menu can still be seen.
+    /// </summary>
+    private const float BadgePopScale = 0.3f;
+    private const float BadgePopDuration = 0.6f;
 
     protected override void SetWindowId()
     {
@@ -267,6 +279,15 @@
     /// <param name="action"></param>
     public override void HideWindow(Action action = null)
     {
+        // Finish running pops so that both badges are back at their normal scale.
+        if (tran_mailReadMark != null)
+        {
+            tran_mailReadMark.DOKill(true);
+        }
+        if (img_taskCompletedIcon != null)
+        {
+            img_taskCompletedIcon.transform.DOKill(true);
+        }
         gameObject.SetActive(false);
         if (null != action)
         {
@@ -291,16 +312,18 @@
     public void SetMailsCount()
     {
         // Shows the mark and count only for a positive unread count; zero hides the mark.
-        // GetUnreadMailCount is called twice.
-        if (CoreDataManager.instance.GetUnreadMailCount() > 0)
+        // A rise since the player last saw the badge also pops it.
+        long unreadCount = CoreDataManager.instance.GetUnreadMailCount();
+        if (unreadCount > 0)
         {
             tran_mailReadMark.gameObject.SetActive(true);
-            this.txt_mailReadCount.text = CoreDataManager.instance.GetUnreadMailCount().ToString();
+            this.txt_mailReadCount.text = unreadCount.ToString();
         }
         else
         {
             tran_mailReadMark.gameObject.SetActive(false);
         }
+        shownMailCount = PopBadgeOnRise(tran_mailReadMark, unreadCount, shownMailCount);
     }
 
     public void SetTaskCompletedCount(string CompletedCount)
@@ -334,6 +357,30 @@
         {
             SetTaskCompletedIcon(false);
         }
+        if (img_taskCompletedIcon != null)
+        {
+            shownTaskCount = PopBadgeOnRise(img_taskCompletedIcon.transform, count, shownTaskCount);
+        }
+    }
+
+    /// <summary>
+    /// Pops the badge when count is above shownCount and returns the count to remember. A rise
+    /// while the menu is hidden is not remembered, so it pops on the next visible refresh.
+    /// </summary>
+    private long PopBadgeOnRise(Transform badge, long count, long shownCount)
+    {
+        if (count <= shownCount)
+        {
+            return count;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return shownCount;
+        }
+        // Complete a running pop first, or the new one would start from an enlarged scale.
+        badge.DOKill(true);
+        badge.DOPunchScale(Vector3.one * BadgePopScale, BadgePopDuration, 8, 0.5f);
+        return count;
     }
 
     /// <summary>
